In the birth-record request adapter, a cell that holds only spaces is treated as filled in. A patronymic, region or basis text made of blanks goes into the request as text, although the class description promises that empty values are sent as absence markers. Padding around a real value also travels with it, and a padded member type is looked up with its spaces. Blank cells should behave exactly like unfilled ones, and surrounding spaces should not reach the request. The request and document identifiers must keep going out unchanged.

The adapter reads every cell in the same direct way: it takes the row value by column name and converts it with To<string>(), with To<DateTime?>() for the birth date, or with ToString() for the member type. Nothing between the row and the request object asks whether a string actually says anything. A database NULL arrives as DBNull and is left to the conversion, but a string of three spaces is an ordinary string as far as these lines are concerned. The class summary says that empty values leave as absence markers, and for such a cell that promise is not kept here.

Take ot equal to three spaces. Today ОтчествоТекст is assigned whatever To<string>() makes of that string, most probably the same three spaces, so the person appears to have a patronymic consisting of blanks. What I want is for that cell to go through DBNull.Value.To<string>(), the very expression an unfilled ot goes through now. Whatever the request type does for a missing patronymic then happens for the blank one too, without my having to know its details in this class.

Padding is the same weakness in a milder form. If region holds "Москва" followed by two spaces, the eight-character string is what gets converted today; afterwards it is the six-character "Москва". For member_type it matters more, because the text is matched against XmlEnum values. A valid code with a trailing space is handed to GetEnumValueByXmlEnumValue with that space, and probably finds no match. Trimmed, it is the code itself. Fixed-width text columns are a natural way for both shapes to appear in a data set.

I want one small private helper that takes the row and the column name and returns an object. A value that is not a string comes back untouched; a string is trimmed, and if nothing is left, DBNull.Value is returned. Returning object rather than string is deliberate. The existing To and ToString calls stay where they are, and I avoid deciding on my own whether a missing value should be null or an empty string. That choice already belongs to the conversion, and a second opinion here could drift from it.

The alternative would be to trim after conversion, with something like a conditional call on each property. That repeats the blank check on every line, does not suit birth_date, whose conversion happens in one step, and makes blank cells merely similar to unfilled ones instead of identical. Normalising the cell before conversion covers names, СНИЛС, member type, date, region and the two basis fields with a single rule.

The identifiers stay out of it. ИдЗапрос and ИдДок are probably used to pair an answer with stored rows, and silently altering them could break that pairing for a padded key. They keep reading req_id and doc_id directly, and the class summary should say so, since it will now also state that strings of spaces count as empty. КолДок is still the number of entries: a row with blank fields remains a row.

Some cases need no special treatment. A DateTime in birth_date is not a string, so the helper passes it through as it is, while a blank text date reaches To<DateTime?>() as DBNull. An empty string is handled like a blank one. An unfilled member_type still yields an empty string from ToString(), and now a blank one does too; whether the lookup accepts that is unchanged and not something I want to settle here. Spaces inside a value, such as those in a long basis text, are kept because only the ends are trimmed.

The adapter is registered by type under ZAGS_ROGDINF_REQ, and everything I touch is private, so that registration is unaffected. A test should compare a request built from blank ot, region and base_doc cells with one built from DBNull in the same cells and expect identical XML. It should also check that a padded member type gives the same result as the clean code, and that a padded doc_id comes out still padded.

@@ -17,8 +17,9 @@
 /// <summary>
 /// Адаптер запроса сведений о рождении (ЗАГС, 4.0.1). Первая таблица - запрос (req_id,
 /// основание norm_code и base_doc), вторая - по строке на человека (doc_id, fm, im, ot,
-/// birth_date, snils, region, member_type - тип участника записи); пустые значения уходят
-/// признаками отсутствия.
+/// birth_date, snils, region, member_type - тип участника записи); пустые значения, включая
+/// строки из одних пробелов, уходят признаками отсутствия. Идентификаторы req_id и doc_id
+/// передаются как есть.
 /// </summary>
 public class ZagsRogdInfAdapter(Smev3AdapterDeps deps) : Smev3Adapter(deps)
 {
@@ -42,7 +43,11 @@
         {
             ИдЗапрос = row["req_id"].To<string>(),
             КолДок = сведЗапрос.Count.ToString(),
-            СведОсн = new ZagsRogdInf_v4_0_1.СведОсн { КодНормОсн = row["norm_code"].To<string>(), СведДокОснТекст = row["base_doc"].To<string>() },
+            СведОсн = new ZagsRogdInf_v4_0_1.СведОсн
+            {
+                КодНормОсн = CellValue(row, "norm_code").To<string>(),
+                СведДокОснТекст = CellValue(row, "base_doc").To<string>()
+            },
             СведЗапрос = сведЗапрос
         };
         return request;
@@ -53,20 +58,43 @@
         // member_type is matched against the XmlEnum values of ТипУчАЗ, not the C# member names.
         var сведФЛ = new ZagsRogdInf_v4_0_1.СведФЛ
         {
-            ФИО = new ZagsTypes.ФИОПрТип { ФамилияТекст = row["fm"].To<string>(), ИмяТекст = row["im"].To<string>(), ОтчествоТекст = row["ot"].To<string>() },
-            СНИЛС = Smev3Adapter.FormatSnils(row["snils"].To<string>()),
-            ТипУчАЗ = row["member_type"].ToString().GetEnumValueByXmlEnumValue<ZagsRogdInf_v4_0_1.ТипУчАЗ>()
+            ФИО = new ZagsTypes.ФИОПрТип
+            {
+                ФамилияТекст = CellValue(row, "fm").To<string>(),
+                ИмяТекст = CellValue(row, "im").To<string>(),
+                ОтчествоТекст = CellValue(row, "ot").To<string>()
+            },
+            СНИЛС = Smev3Adapter.FormatSnils(CellValue(row, "snils").To<string>()),
+            ТипУчАЗ = CellValue(row, "member_type").ToString().GetEnumValueByXmlEnumValue<ZagsRogdInf_v4_0_1.ТипУчАЗ>()
         };
         // This assigns inside ДатаРождЗнач, which the initializer above does not create, so it
         // relies on СведФЛ already holding that object.
-        сведФЛ.ДатаРождЗнач.ДатаРождКаленд = row["birth_date"].To<DateTime?>();
+        сведФЛ.ДатаРождЗнач.ДатаРождКаленд = CellValue(row, "birth_date").To<DateTime?>();
 
         var сведЗапрос = new ZagsRogdInf_v4_0_1.СведЗапрос
         {
             ИдДок = row["doc_id"].To<string>(),
             СведФЛ = сведФЛ,
-            РегионРегАГСТекст = row["region"].To<string>()
+            РегионРегАГСТекст = CellValue(row, "region").To<string>()
         };
         return сведЗапрос;
     }
+
+    /// <summary>
+    /// Значение ячейки без пробелов по краям. Строка из одних пробелов приравнивается к
+    /// незаполненной ячейке.
+    /// </summary>
+    private static object CellValue(DataRow row, string column)
+    {
+        object value = row[column];
+        if (value is not string text)
+        {
+            return value;
+        }
+
+        // DBNull rather than null or "": the conversion that follows then treats a blank string
+        // exactly as it treats a NULL from the database.
+        string trimmed = text.Trim();
+        return trimmed.Length == 0 ? DBNull.Value : trimmed;
+    }
 }
